The tests that run Program.Main each copy the sample to a new temp file and never delete it. The link test also leaves its script and marker file in the temp folder. Every run therefore leaves more files behind, and a failed run leaves the same. The test class should remove the files a test creates outside the test folder once that test ends, whether it passed, failed or had a dialog closed by the watchdog. No existing check may change or weaken.

Two tests, StartSavesTheRecordIntoTheDataFileWithItsSchema and StartLeavesTheFileOnCancelAndOnAnUnchangedSave, begin the same way. They call Path.GetTempFileName, which creates an empty file under a new name on every call, and then copy the sample over it with File.Copy. Nothing deletes that file afterwards. ClickingTheLinkStartsItsTarget writes records_link.sh into the temp path, and the script itself creates records_link.sh.mark. Those two names are fixed, so they are overwritten on the next run rather than piling up, but they also stay behind for good. So every full run leaves two new data files plus the script and its marker, and repeated runs on a developer machine or a build agent keep adding to the pile.

Deleting the file at the end of each test body would not be enough. A failing assertion throws, so any clean-up line after it never runs, and a failed run is exactly when the files pile up. The class already has a teardown, FailOnStuckDialogs, that runs after every test whatever its outcome. That is where the deletion belongs. The per-test state is already reset in the CloseStuckDialogs setup, so a list of files to delete fits next to csStuck: I reset it in the setup and delete its entries in the teardown.

Order matters in the teardown. It ends with Assert.IsNull(csStuck), and a failing assertion throws, so anything after it would be skipped exactly when a dialog got stuck. The deletion therefore goes between disposing the watchdog timer and that assertion. The existing check stays as strict as it is. It just runs last.

To keep the tests short and to make forgetting the clean-up hard, I add two small instance helpers. One registers any path for deletion and returns it, so a declaration can wrap its own initialiser. The other makes the temp copy of the sample and registers it. Together they replace the GetTempFileName and File.Copy pair in both Program.Main tests. LoadSample stays static and untouched because it only reads the sample. The new helpers are instance methods because they use the per-test list. Collecting the paths needs a List<string>, so System.Collections.Generic joins the usings.

In the link test the script path is wrapped by the register helper, and the marker path is registered on its own, because only the launched process creates it. File.Delete does nothing when a file does not exist, so registering the marker is safe even when the script never runs and the test fails on its final assertion. The line that deletes a stale marker before the test stays. It still guards against a marker left by a run that was killed before its teardown.

Take StartSavesTheRecordIntoTheDataFileWithItsSchema as an example. Today it leaves one new temp file holding the saved record, with "Garden beds" in the first row's Name, in the temp folder forever. After the change the same file is created, Program.Main writes to it, the test reads it back and checks the log line that ends with the file's path, and then the teardown deletes it. The log assertion still sees the same path, because deletion only happens after the test body. In StartLeavesTheFileOnCancelAndOnAnUnchangedSave the byte-for-byte FileAssert against csSample also runs before the teardown, so it compares the same file as now.

A few edge cases. The list is rebuilt in the setup, so a path from one test is never deleted again by the next. If Program.Main somehow still held the file open, File.Delete could throw an IOException in the teardown and fail the test. But Main has returned by then and ShowDialog has closed its form, so that would point to a real leak worth seeing. The temp folder itself always exists, so Delete cannot fail for a missing directory.

No check is dropped or loosened. Every assertion in the three tests reads exactly as before, and only where the files come from and when they disappear changes. HandleErrorLogsTheErrorAndTellsTheUser and the log file under the startup folder are left alone. That log is the program's own output, read by two tests, and it is not a file the tests create.

@@ -8,6 +8,7 @@
  * writes under the startup folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -39,12 +40,17 @@
     /// Holds the title of the last form the watchdog closed; null means nothing was left open.
     /// </summary>
     string csStuck;
+    /// <summary>
+    /// Files the current test created outside the test folder; the teardown deletes them.
+    /// </summary>
+    List<string> clstTemp;
 
     [SetUp]
     public void CloseStuckDialogs()
     {
       // Reset before each test so a form stuck in an earlier test cannot fail this one.
       csStuck = null;
+      clstTemp = new List<string>();
       // The 5000 ms interval must stay well above the 200 ms WhenShown delay, so that scripted
       // dialogs are closed by the test before the watchdog sees them.
       ctmrStuck = new System.Windows.Forms.Timer { Interval = 5000 };
@@ -64,6 +70,10 @@
     {
       // Disposing stops the timer, so it cannot tick into the next test.
       ctmrStuck.Dispose();
+      // Deleting before the assertion removes the test's files even when a dialog got stuck.
+      foreach (string sFile in clstTemp) {
+        File.Delete(sFile);
+      }
       Assert.IsNull(csStuck);
     }
 
@@ -76,6 +86,26 @@
       DataSet dsData = new DataSet();
       dsData.ReadXml(csSample);
       return dsData;
+    }
+
+    /// <summary>
+    /// Registers a file the test creates, so the teardown deletes it even if the test fails.
+    /// </summary>
+    string TempFile(string asFile)
+    {
+      clstTemp.Add(asFile);
+      return asFile;
+    }
+
+    /// <summary>
+    /// Copies the sample to a new temp file that Program.Main may write to; the teardown deletes
+    /// the copy.
+    /// </summary>
+    string CopySample()
+    {
+      string sFile = TempFile(Path.GetTempFileName());
+      File.Copy(csSample, sFile, true);
+      return sFile;
     }
 
     // Acts on the newest open form once the next modal dialog runs its message loop
@@ -210,8 +240,7 @@
     [Test]
     public void StartSavesTheRecordIntoTheDataFileWithItsSchema()
     {
-      string sFile = Path.GetTempFileName();
-      File.Copy(csSample, sFile, true);
+      string sFile = CopySample();
       WhenShown(f => { f.Controls["txtName"].Text = "Garden beds"; Click(f, "cmdSave"); });
 
       // The arguments are the data file and a record id; "1" opens the first record for editing.
@@ -235,8 +264,7 @@
     [Test]
     public void StartLeavesTheFileOnCancelAndOnAnUnchangedSave()
     {
-      string sFile = Path.GetTempFileName();
-      File.Copy(csSample, sFile, true);
+      string sFile = CopySample();
 
       // A change followed by Cancel, then Save on an untouched new record: neither may alter the
       // file, so it must still equal the sample byte for byte.
@@ -287,7 +315,9 @@
     [Test]
     public void ClickingTheLinkStartsItsTarget()
     {
-      string sScript = Path.Combine(Path.GetTempPath(), "records_link.sh");
+      string sScript = TempFile(Path.Combine(Path.GetTempPath(), "records_link.sh"));
+      // The marker is made by the started script, so it is registered by name for the teardown.
+      TempFile(sScript + ".mark");
       // The script touches a marker file named after itself, so its running can be seen from the
       // test; chmod makes it executable so it can be started directly.
       File.WriteAllText(sScript, "#!/bin/sh\ntouch \"$0.mark\"\n");
